The runtime tests wait for a state packet that matches a condition and then check fields on it, but they sometimes check a different packet. The wait helper tests one snapshot of the latest packet and then returns whatever is latest at that moment. The governor-headroom test also indexes `mfg_governor` directly inside its wait conditions, so any packet without a governor report throws instead of being skipped. Both make the tests flaky for reasons unrelated to the service. The assertions should run on exactly the packet that satisfied the wait, and packets that lack the watched fields should simply not match.

`Next` takes a getter for the most recent packet and a predicate. It polls `Until` with `last() is { } s && condition(s)`, asserts that this became true, and then returns `last()!`. That is a second, independent read of the shared variable. `State` is raised from the service's reader side while the test thread polls, so a new packet can replace `last` between the successful check and the return. The caller then gets a packet that was never tested against its condition.

Here is a concrete case from the first test. Suppose packet P1 carries `mfg_governor` and P2 is a lighter packet without it. The poll sees P1 and succeeds, then P2 arrives, and `Next` returns P2. The very next line, `state["sharpness"]`, may still work, but `state["mfg_governor"]` throws `KeyNotFoundException`. With the change, the predicate's own snapshot is kept in a local and returned, so the caller gets P1 whatever arrives afterwards. I keep the `Until` call and its failure message unchanged. Only the value handed back changes.

The obvious alternative is to call `condition` again on the returned packet and loop. That only shrinks the window and adds a second round of polling. Capturing the matched reference inside the lambda closes the gap completely and keeps the helper's signature as it is, so every call site continues to compile.

The headroom test has a second problem of the same kind. Its conditions are `s["mfg_governor"].GetProperty("enabled").GetBoolean()` and its negation. Any packet without a governor report makes the indexer throw inside the polled lambda. That probably surfaces from `Until` or aborts the wait, instead of being treated as "not yet". The first test already guards with `ContainsKey("mfg_governor")`, which shows that packets without it are expected. I add a small helper that answers whether a packet has a governor report whose `enabled` flag has a given value. It uses `TryGetValue` and `TryGetProperty` and compares `ValueKind` against `True` or `False`, so a missing report or a missing or odd flag never matches. Both headroom waits use it.

An example of the difference: a packet like {"nr": true} with no governor throws under the present condition. Under the new one it returns false and polling continues until a packet whose governor says `enabled: false` arrives. The 60 fps assertion is then made on that same packet.

Once `Next` returns the matched packet, the callers' later reads have to be covered by what they waited for. The first test reads `state["perf_ms"]` after waiting only for `mfg_governor`. I extend that condition so it also requires `perf_ms`. The "grab" assertion then reads a field that is known to be there and never hits a missing key. In the same way, the final `nr` wait is followed by `state["flow_mfg"].GetBoolean()`, so that condition also requires `flow_mfg` to be present. None of this loosens a check. The same values are asserted, on packets that are guaranteed to carry them.

Edge cases: if the predicate never matches, `match` stays null. The `Assert.True` with "no matching state packet" fails first, so the null-forgiving return is never reached with null. The predicate may run many times, but `match` is only written when it returns true, and `Until` stops at the first true result. So the returned packet is the one that caused the success, not a later one. Conditions built on `TryGetValue`, such as the `nr` waits, behave as before apart from the added `flow_mfg` presence check.

What these tests pin down after the change: the governor values (30 fps and 25 ms at the default headroom, 60 fps with headroom off at 120 Hz) and the missing `grab` timing are all asserted on the packet that proved the state was reached. A packet that arrives later or is missing fields can no longer turn a passing service into a failing test, and it can no longer let a stale field slip through.

@@ -9,12 +9,27 @@
 /// <summary>LiveFlowService on the stand-in runtime, through the embedded bridge.</summary>
 public class RuntimeTests
 {
+    /// <summary>Waits for a state packet that satisfies <paramref name="condition"/> and returns that very packet,
+    /// not whichever one happens to arrive after it.</summary>
     private static async Task<Dictionary<string, JsonElement>> Next(Func<Dictionary<string, JsonElement>?> last,
         Func<Dictionary<string, JsonElement>, bool> condition)
     {
-        Assert.True(await Until(() => last() is { } s && condition(s)), "no matching state packet");
-        return last()!;
+        Dictionary<string, JsonElement>? match = null;
+        Assert.True(await Until(() =>
+        {
+            if (last() is not { } s || !condition(s)) return false;
+            match = s;
+            return true;
+        }), "no matching state packet");
+        return match!;
     }
+
+    /// <summary>Whether a packet carries a governor report whose "enabled" flag equals <paramref name="enabled"/>;
+    /// packets without a report never match.</summary>
+    private static bool GovernorEnabled(Dictionary<string, JsonElement> s, bool enabled) =>
+        s.TryGetValue("mfg_governor", out var governor)
+        && governor.TryGetProperty("enabled", out var flag)
+        && flag.ValueKind == (enabled ? JsonValueKind.True : JsonValueKind.False);
 
     [Fact]
     public async Task Service_runs_the_stand_in_through_the_bridge()
@@ -26,7 +41,8 @@
         live.State += s => last = s;
         await live.StartAsync(cfg);
 
-        var state = await Next(() => last, s => s.ContainsKey("mfg_governor"));
+        // The packet checked below is the one that matched, so it must carry every field read from it.
+        var state = await Next(() => last, s => s.ContainsKey("mfg_governor") && s.ContainsKey("perf_ms"));
         Assert.Equal(0.3, state["sharpness"].GetDouble());
         Assert.Equal(0.5, state["work_scale"].GetDouble());
         var governor = state["mfg_governor"];
@@ -46,7 +62,8 @@
         await Next(() => last, s => s.TryGetValue("nr", out var nr) && nr.ValueKind == JsonValueKind.False);
         await live.SetAsync("flow_mfg", true);
         await live.SetAsync("nr", true);
-        state = await Next(() => last, s => s.TryGetValue("nr", out var nr) && nr.ValueKind == JsonValueKind.True);
+        state = await Next(() => last, s => s.TryGetValue("nr", out var nr) && nr.ValueKind == JsonValueKind.True
+            && s.ContainsKey("flow_mfg"));
         Assert.False(state["flow_mfg"].GetBoolean());
 
         await live.StopAsync();
@@ -97,10 +114,10 @@
         Dictionary<string, JsonElement>? last = null;
         live.State += s => last = s;
         await live.StartAsync(cfg);
-        await Next(() => last, s => s["mfg_governor"].GetProperty("enabled").GetBoolean());
+        await Next(() => last, s => GovernorEnabled(s, true));
         cfg.MfgHeadroomAuto = false;
         live.UpdateGovernor(cfg, 120);
-        var state = await Next(() => last, s => !s["mfg_governor"].GetProperty("enabled").GetBoolean());
+        var state = await Next(() => last, s => GovernorEnabled(s, false));
         Assert.Equal(60, state["mfg_governor"].GetProperty("target_input_fps").GetDouble(), 3);
         await live.StopAsync();
     }
